The socket wrapper repeats the same list of "expected" socket failures in three catch clauses. Its close path also repeats the dispose-and-notify steps in both the success and the failure branch. Changing which failures count as expected now means editing three places that can drift apart.

There is also a side effect of that duplication. If the close handler itself throws one of those failures after a clean close, the socket is disposed a second time and the handler is called again with false. The classification should live in one place, and closing should dispose once and notify once. A handler's own error should surface instead of being reported as a failed close.

Three catch clauses carry the identical filter `ex is IOException || ex is WebSocketException || ex is ObjectDisposedException`: the one in Connect, the one in Send and the one in Close. It is the wrapper's definition of "a socket failure we log and absorb". Nothing ties the three copies together, so widening or narrowing that definition is a three-site edit that is easy to get half right.

Close has a second kind of duplication. The try branch awaits CloseAsync, disposes the socket and invokes onCloseCallback with true. The catch branch logs, disposes and invokes onCloseCallback with false. The only real difference between the branches is the boolean. Everything else is copied, including the null check on the callback.

That copying also widens the try block. Dispose and the callback call sit inside the protected region. Suppose the close handler throws an IOException, for example because it touches a stream. The filter then matches the handler's own exception. The catch disposes the socket again and calls the same handler with false. One clean close turns into true followed by false, which is the opposite of what the doc comment promises ("reports true on a clean close, false otherwise").

My plan has two parts. First, I pull the filter into a small private static predicate. All three catch clauses then read `when (IsSocketFailure(ex))`. Second, I restructure Close so the try block wraps only CloseAsync. A local `closedCleanly` starts true and the catch sets it to false after logging. Dispose and the single callback invocation follow the try/catch. The doc comment on Close stays accurate: the socket is disposed on both paths, and the handler gets true or false according to how CloseAsync went.

I considered a few alternatives. One is a helper that does "log, dispose, notify(bool)" and is called from both branches. That removes the copy but keeps the callback inside the try, so the double-notification problem stays. Another is catching a base type and rethrowing anything unexpected. That changes which exceptions escape from Connect and Send, and callers such as the static API wrapper, which simply awaits Connect, Send and Close, probably rely on the current behaviour. A predicate keeps exactly the same three types in every clause.

Now the cases, with concrete outcomes. CloseAsync completes normally: today the socket is disposed and onCloseCallback(true) fires; afterwards the same happens. CloseAsync throws a WebSocketException, say because the peer already dropped the connection: today it is logged, the socket disposed and onCloseCallback(false) fires; afterwards the same happens, in the same order. CloseAsync throws something outside the three types: today it escapes before Dispose; afterwards it still escapes before Dispose, because the filter does not match, the exception leaves the try uncaught, and the code after the try/catch never runs. No handler is set: both versions dispose and skip the call.

The one behaviour that changes is the throwing-handler case. A handler that throws an IOException on a clean close today causes a second Dispose and a second call with false, and the exception is swallowed. Afterwards the handler runs once, with true, and its exception propagates out of Close. When Close was invoked from the receive loop after a Close frame, that exception travels up through Receive into Connect's catch. That catch matches the same predicate, so it is logged and onConnectCallback(false) fires. That is where the pre-existing comment in Connect already says a failure while receiving ends up. Send, Connect and the early return when webSocket is null are untouched.

Tests should pin down four things. A successful close calls the close handler exactly once with true and leaves the socket disposed. A close that fails with each of the three exception types calls the handler exactly once with false. A handler that throws IOException is not re-invoked with false, and its exception reaches the caller of Close. Send and Connect should still log and absorb the same three exception types through the shared predicate.

@@ -29,6 +29,14 @@
             onCloseCallback = webSocketCallBacks.onCloseCallback;
         }
 
+        /// <summary>
+        /// The failures this wrapper logs and reports instead of letting them escape.
+        /// </summary>
+        private static bool IsSocketFailure(Exception ex)
+        {
+            return ex is IOException || ex is WebSocketException || ex is ObjectDisposedException;
+        }
+
         public async Task Connect(string uri, FUNC_VOID_BOOLEAN onConnectCallback)
         {
             try
@@ -43,7 +51,7 @@
 
                 await Receive();
             }
-            catch (Exception ex) when (ex is IOException || ex is WebSocketException || ex is ObjectDisposedException)
+            catch (Exception ex) when (IsSocketFailure(ex))
             {
                 Debug.Log(ex);
                 onConnectCallback(false);
@@ -105,7 +113,7 @@
                 var buffer = new ArraySegment<byte>(encoded, 0, encoded.Length);
                 await webSocket.SendAsync(buffer, WebSocketMessageType.Text, true, CancellationToken.None);
             }
-            catch (Exception ex) when (ex is IOException || ex is WebSocketException || ex is ObjectDisposedException)
+            catch (Exception ex) when (IsSocketFailure(ex))
             {
                 Debug.Log(ex);
             }
@@ -122,23 +130,21 @@
                 return;
             }
 
+            bool closedCleanly = true;
             try
             {
                 await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
-                webSocket.Dispose();
-                if (onCloseCallback != null)
-                {
-                    onCloseCallback(true);
-                }
             }
-            catch (Exception ex) when (ex is IOException || ex is WebSocketException || ex is ObjectDisposedException)
+            catch (Exception ex) when (IsSocketFailure(ex))
             {
                 Debug.Log(ex);
-                webSocket.Dispose();
-                if (onCloseCallback != null)
-                {
-                    onCloseCallback(false);
-                }
+                closedCleanly = false;
+            }
+
+            webSocket.Dispose();
+            if (onCloseCallback != null)
+            {
+                onCloseCallback(closedCleanly);
             }
         }
     }
